Reaching a level from the command script means clicking through the vehicle menu, the level menu and the loading screen every time. Scripts should be able to jump straight to any scene by the number that show prints. A number that names no scene should be reported as unreadable.

At start, Main registers scene 0 as the vehicle menu, 1 as the level menu and 2 as the loading screen. A loop then registers levels 1 to 10 as scenes 3 to 12, loads scene 0 and runs one frame before reading any command. After that, Run only knows input commands (click, mouse, mouseup, touch, lift, key, axis, tilt) plus frames and show. The only way into a level is to drive the menus by clicking, so every script that tests a level depends on button positions in three other scenes. show already prints "scene N" first, so a command that loads by that same number is the natural way in.

I am adding a "scene N" command. It calls Application.LoadLevel(N), which Main already calls in the same way, and then runs one frame through Frames(1). That matches how the program starts, where a load is followed by one frame before the next command is read. I considered a "level N" command counted from level 1, but it would use a second numbering next to the one show prints, and it could not reach the menus. The highest scene number depends on how many levels the loop registers, so I am pulling the 10 out into a Levels constant next to the layer constants. Both the loop and the range check use it, which keeps them from drifting apart.

If N is out of range (below 0 or above Levels + 2), Run returns false, so Main prints "can't read: scene 13", as it does for any other bad command. A missing or non-numeric argument already ends in the caught IndexOutOfRangeException or FormatException and is reported the same way. Because Frames stops once Application.quit is set, a scene that quits at once still ends the run cleanly. The loop keeps registering exactly scenes 3 to 12, so loading through the menus is unchanged.

Today the line "scene 3" is an unknown command and prints "can't read: scene 3". With this change it builds level 1, runs a frame, and a following show prints "scene 3" before the level's objects. "scene 12" reaches level 10, while "scene 13" and "scene -1" are still unreadable. A test should check both bounds and that show reports the loaded index.

@@ -14,6 +14,10 @@
 	/// and the aim spheres.
 	/// </summary>
 	const int Terrain = 8, Turrets = 9, Spheres = 10;
+	/// <summary>
+	/// Number of levels; they take scenes 3 to Levels + 2, after the three menu scenes.
+	/// </summary>
+	const int Levels = 10;
 	/// <summary>
 	/// Index of the scene last built, set by the wrapper in Scene and printed first by Show.
 	/// </summary>
@@ -31,7 +35,7 @@
 		Scene(2, () => Add<LoadingGame>(new GameObject("Loading")));
 		// Level 1 becomes scene 3 and level 10 scene 12, and all ten are built by the same Level
 		// method.
-		for (int level = 1; level <= 10; level++) Scene(level + 2, Level);
+		for (int level = 1; level <= Levels; level++) Scene(level + 2, Level);
 		Application.LoadLevel(0);
 		// One frame runs before any command is read.
 		PlayerLoop.Frame();
@@ -76,6 +80,15 @@
 				case "axis": Input.axes[w[1]] = float.Parse(w[2], CultureInfo.InvariantCulture); return true;
 				// Only the sideways tilt is set; y and z are 0.
 				case "tilt": Input.acceleration = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), 0, 0); return true;
+				// Jumps straight to a scene by the number show prints, skipping the menus, and runs
+				// one frame as the start does; a number outside 0 to the last level's scene is
+				// reported as unreadable.
+				case "scene":
+					int scene = int.Parse(w[1]);
+					if (scene < 0 || scene > Levels + 2) return false;
+					Application.LoadLevel(scene);
+					Frames(1);
+					return true;
 				case "show": Show(); return true;
 			}
 		}
